Saving and reloading the player and den records loses or breaks data. Only the keys "1" up to the number of entries are written, so any record whose numbering has a gap is silently dropped. On the way back, an entry whose value contains a '+', or an entry with no '+' at all, makes the load throw partway through rebuilding the tables. Saving should keep every numbered entry in ascending order, and loading should restore such values intact and skip malformed pieces rather than fail. The stored text format must stay readable by existing saves.

Save calls ConvertToString to turn PlayerRecord and DenRecord into the temp and dentemp strings, and Load later hands those strings to ConvertBackToHashTabel. The format is a run of "n+value_" pieces. Both halves of this round trip have weaknesses that lose or corrupt data, and they sit in the same two methods, so I want to fix them together.

On the writing side, ConvertToString loops i from 0 while i is below PlayerRecord.Count and looks up the string of i + 1. That only works if the keys are exactly "1" through Count. With a table of {"1":"a","3":"c"}, Count is 2, the loop asks for "1" and "2", finds "a" and null, and writes "1+a_". The entry under "3" is never written, and after the next Load it is gone for good. The doc comment even describes this case, but describing it does not make it acceptable: the Hashtable is shared with other code (other scripts take a reference to UserPrefs.PlayerRecord and UserPrefs.DenRecord), and nothing forces those callers to keep the numbering dense.

On the reading side, ConvertBackToHashTabel splits each piece on every '+' and then walks the parts two at a time, reading Subelements[i + 1]. A piece of "1+x+y" splits into three parts; the first pair adds "1":"x", and the second step reads index 3 of a three-element array and throws IndexOutOfRangeException. A piece with no '+' at all, such as "1", throws on the very first step. Because the conversion is the last thing Load does, the scalar settings are already read, but the tables are left half-rebuilt and the exception escapes to whatever called Load, which is probably startup code.

The fix I want keeps the stored format exactly as it is, because existing saves hold strings like "1+a_2+b_" and must keep loading. Within that format the writer can emit every numbered key, and the reader can cut each piece at its first '+' instead of every '+'. Values containing '_' still cannot round-trip, since '_' is the piece separator and escaping it would change the format; I will say so in the doc comment instead of pretending it is handled.

For the writer I collect the keys first. I iterate the Hashtable's entries, keep those whose key is a string, whose value is not null, and whose key parses as a positive integer whose canonical text is the key itself. That last check means "01" or "+1" are not mistaken for "1"; the old loop would never have looked them up either, so they stay excluded. The collected numbers go into a List<int>, which is sorted, and the output is built from the sorted list. Sorting matters because Hashtable enumeration order is arbitrary; without it the saved string could change order from one Save to the next, which would be harmless for the reader but makes the result unstable and differs from today's ascending output for dense tables. List<int> needs System.Collections.Generic, so that import joins the file.

I considered keeping the old counting loop and just running it up to the largest numeric key instead of Count. That still needs a pass over all keys to find the maximum, and then a second pass probing every number up to it, which is wasteful for sparse tables and no simpler. Collecting and sorting the real keys is direct and handles the gap case without any probing.

The two tables are processed by identical code today, copied twice with only the names changed. Since I am rewriting both loops, I move the logic into a helper that takes a Hashtable and returns its string, and a second helper that takes a buffer and a Hashtable and fills it. ConvertToString and ConvertBackToHashTabel keep their names and simply call the helpers for PlayerRecord with temp and DenRecord with dentemp. That way the gap fix and the parsing fix cannot drift apart between the player and den records.

One consequence is that ConvertToString now assigns temp and dentemp instead of appending to them. Save still clears both buffers before calling it, and that reset is harmless, but the comment there says the clearing prevents a second Save from writing entries twice. That reason no longer holds, so I reword that comment, and likewise the doc comment on temp and dentemp that says ConvertToString appends. The doc comment on PlayerRecord says it is serialized by position, which also becomes false; it becomes ascending key order with gaps kept.

For the reader, each piece is skipped if it is empty (the trailing element after the last '_', as today). Otherwise I find the first '+' with IndexOf. If there is none, or it is the first character, the piece is skipped. The key is the text before that '+' and the value is everything after it, including any further '+'. The existing rule that a key already in the table keeps its in-memory value is preserved unchanged, so Add still never sees a duplicate key.

Skipping an empty key is a small behaviour change: today "+a" would add "a" under the key "". The writer never produces an empty key, since it only emits positive numbers, so the only way such a piece appears is a damaged buffer, and dropping it is better than inventing an entry nobody can look up by number. A piece like "1+" still restores "1" with an empty value, as the current split would have done.

Concretely, with PlayerRecord holding {"1":"a","3":"c"}, Save today stores "1+a_" and a reload yields only "1":"a"; after the change Save stores "1+a_3+c_" and the reload yields both entries. With DenRecord holding {"1":"x+y","2":"z"}, Save today stores "1+x+y_2+z_" and Load throws while parsing the first piece, leaving DenRecord with just "1":"x" if it started empty; after the change the same string is stored and Load restores "1":"x+y" and "2":"z". A buffer of "1_2+b_" today throws on "1"; afterwards it restores "2":"b" and ignores the bare "1".

Dense tables behave exactly as before: {"1":"a","2":"b"} is still written as "1+a_2+b_", still in that order, and still read back as two string values. Callers that check PlayerRecord["1"] against null or read values as strings see the same results they do now. The restored values remain strings, which the PlayerRecord doc comment already states.

A test should pin down the round trip through ConvertToString and ConvertBackToHashTabel into empty tables: a gap in the numbering survives, a value containing '+' survives intact, the output order is ascending regardless of insertion order, entries with null values or non-numeric keys are not written, a buffer with a piece lacking '+' loads its other pieces without throwing, and a key already present in the table keeps its in-memory value over the stored one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UserPrefs : MonoBehaviour
 {
@@ -15,8 +16,8 @@
     public static float CurrentLevelXP;
 
     /// <summary>
-    /// Keyed by the strings "1", "2" and so on, and serialized by position. After a Load that
-    /// rebuilds the table, every restored value is a string.
+    /// Keyed by the strings "1", "2" and so on, and serialized in ascending key order; gaps in the
+    /// numbering are kept. After a Load that rebuilds the table, every restored value is a string.
     /// </summary>
     public static Hashtable PlayerRecord = new Hashtable();
     public static Hashtable DenRecord = new Hashtable();
@@ -43,7 +44,7 @@
     public static int vitality = 4;
     public static int AttackPowerLevel = 1;
     /// <summary>
-    /// Serialized buffers shared by Save, Load and the two converters. ConvertToString appends to
+    /// Serialized buffers shared by Save, Load and the two converters. ConvertToString replaces
     /// them, and ConvertBackToHashTabel parses whatever Load placed here.
     /// </summary>
     static string temp = string.Empty;
@@ -53,8 +54,8 @@
     public static bool isAmazonBuild = false;
     public static void Save()
     {
-        // Both buffers are cleared first because ConvertToString appends to them; without this, a
-        // second Save would store the earlier entries twice.
+        // Both buffers are reset before ConvertToString fills them again, so a buffer never holds
+        // entries from an earlier Save.
         temp  =string.Empty;
         dentemp = string.Empty;
         ConvertToString();
@@ -144,72 +145,80 @@
 
     }
     /// <summary>
-    /// Walks positions 1 to Count and emits each key that is present as "n+value_"; for example,
-    /// {"1":"a","2":"b"} becomes "1+a_2+b_". Only keys "1" through Count are looked up, so with
-    /// Count 2 and keys "1" and "3", the entry "3" is left out. A key that is missing gives null
-    /// from the Hashtable indexer and is skipped.
+    /// Emits every entry whose key is a positive whole number as "n+value_", in ascending key
+    /// order; for example, {"1":"a","2":"b"} becomes "1+a_2+b_". Gaps in the numbering are kept,
+    /// so with keys "1" and "3" the result is "1+a_3+c_". Entries with a null value, or with a key
+    /// that is not the plain text of a positive whole number, are skipped.
     /// </summary>
     static void ConvertToString()
     {
-        string key;
-        for (int i = 0; i < PlayerRecord.Count; i++)
-        {
-            if (PlayerRecord[string.Empty + (i + 1)]!=null)
-            {
-                key = string.Empty + (i + 1);
-                temp = temp + (i + 1) + "+" + PlayerRecord[key] + "_";
-            }
-        }
-        for (int i = 0; i < DenRecord.Count; i++)
-        {
-            if (DenRecord[string.Empty + (i + 1)] != null)
-            {
-                key = string.Empty + (i + 1);
-                dentemp = dentemp + (i + 1) + "+" + DenRecord[key] + "_";
-            }
-        }
+        temp = SerializeRecord(PlayerRecord);
+        dentemp = SerializeRecord(DenRecord);
+    }
+
+    /// <summary>
+    /// Builds the "n+value_" text for one table. The keys are collected and sorted first, so the
+    /// output does not depend on the Hashtable's internal order.
+    /// </summary>
+    static string SerializeRecord(Hashtable record)
+    {
+        List<int> positions = new List<int>();
+        foreach (DictionaryEntry entry in record)
+        {
+            string name = entry.Key as string;
+            int position;
+            if (name != null && entry.Value != null && int.TryParse(name, out position) && position > 0 && string.Empty + position == name)
+            {
+                positions.Add(position);
+            }
+        }
+        positions.Sort();
+        string result = string.Empty;
+        foreach (int position in positions)
+        {
+            string key = string.Empty + position;
+            result = result + key + "+" + record[key] + "_";
+        }
+        return result;
     }
     /// <summary>
     /// Reverses ConvertToString. Splitting "1+a_2+b_" on '_' gives "1+a", "2+b" and a trailing
-    /// empty element, which is skipped. Each remaining element is split on '+' into key and value
-    /// pairs. A value containing '+' or '_' would split differently, so stored values must avoid
-    /// both characters.
+    /// empty element, which is skipped. Each remaining element is cut at its first '+' into a key
+    /// and a value, so a value may itself contain '+'; "1+a+b" restores "a+b" under "1". An
+    /// element without a '+', or with nothing before it, is skipped instead of stopping the load.
+    /// A value containing '_' would still split into separate elements, so stored values must
+    /// avoid that character.
     /// </summary>
     static void ConvertBackToHashTabel()
     {
-        string[] elements = temp.Split('_');
+        ParseRecord(temp, PlayerRecord);
+        // The den buffer is parsed into DenRecord the same way.
+        ParseRecord(dentemp, DenRecord);
+    }
+
+    /// <summary>
+    /// Adds the entries found in one buffer to one table. A key that is already in the table keeps
+    /// its in-memory value, and the stored duplicate is ignored, so Add never sees an existing key.
+    /// </summary>
+    static void ParseRecord(string buffer, Hashtable record)
+    {
+        string[] elements = buffer.Split('_');
         foreach (string element in elements)
         {
-            if (element != string.Empty)
-            {
-                string[] Subelements = element.Split('+');
-                for (int i = 0; i < Subelements.Length; i += 2)
-                {
-                 
-                    // A key that is already in the table keeps its in-memory value, and the stored
-                    // duplicate is ignored, so Add never sees an existing key.
-                    if (!PlayerRecord.ContainsKey(Subelements[i]))
-                    {
-                        PlayerRecord.Add(Subelements[i], Subelements[i + 1]); 
-                    }
-                }
-            }
-        }
-        // The den buffer is parsed into DenRecord the same way.
-        string[] Delements = dentemp.Split('_');
-        foreach (string element in Delements)
-        {
-            if (element != string.Empty)
-            {
-                string[] Subelements = element.Split('+');
-                for (int i = 0; i < Subelements.Length; i += 2)
-                {
-                   
-                    if (!DenRecord.ContainsKey(Subelements[i]))
-                    {
-                        DenRecord.Add(Subelements[i], Subelements[i + 1]);
-                    }
-                }
+            if (element == string.Empty)
+            {
+                continue;
+            }
+            int separator = element.IndexOf('+');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            string key = element.Substring(0, separator);
+            string value = element.Substring(separator + 1);
+            if (!record.ContainsKey(key))
+            {
+                record.Add(key, value);
             }
         }
     }
